Issue titles in the KPI chart are meant to tell apart KPIs that share a name, but the number added to a repeated title can produce the exact title another KPI already has. Two KPIs named "Sales" next to one named "Sales (1)" end up with two identical labels, so users cannot tell which KPI has the problem. Every KPI should get its own label, and numbering should otherwise stay as it is.

GeneratePlotIssues labels each KPI's issues with a title of its own. It counts how often it has met each kpi.Title: the first occurrence keeps the plain title, and later ones get the count in brackets through Localization.FormatInvariant. The weakness is that the count only knows about equal raw titles. Nothing checks whether the built string is already the title of some other KPI in the collection, and a user can name a KPI "Sales (1)" as freely as "Sales".

Take the titles "Sales", "Sales (1)", "Sales" in that order. Today the first two are both new to the dictionary and keep their titles, while the third finds a count of 0, raises it to 1 and becomes "Sales (1)", the same label as the second. Reordered as "Sales", "Sales", "Sales (1)", the clash comes from the other side: the second KPI is renamed to "Sales (1)", and the third then keeps its own "Sales (1)". The second ordering matters for the design, because checking only the titles handed out so far would not catch it unless the third KPI were renamed as well.

So I want to gather all the KPIs' own titles before the loop and treat them as reserved. A repeated title then keeps counting upwards until the numbered form is not one of them. I prefer this to renaming whichever KPI comes later, since a KPI whose title is already unique should be reported under the name the user sees. With the new lines the first ordering gives "Sales", "Sales (1)", "Sales (2)", and the second gives "Sales", "Sales (2)", "Sales (1)". Plain duplicates come out as before: three KPIs named "Sales" still give "Sales", "Sales (1)" and "Sales (2)".

Only own titles need reserving, not the generated ones. A generated title ends in its number and the rest is the raw title, so two different raw titles cannot generate the same string, and for one raw title the stored count only grows. The search always ends, because the collection holds a finite number of titles. If "Sales (1)" itself occurs twice, its second occurrence becomes "Sales (1) (1)", as it does today. Storing the number actually used, rather than just adding one, makes the next duplicate continue after the skipped value.

The numbering moves into a small private helper, so the loop body stays about reporting issues. The web view's tile generator calls GeneratePlotIssues on the chart, and the signature does not change, so that call is unaffected; the only difference it can receive is a higher number where two labels used to clash. The summary above the method needs a sentence about skipped numbers. Tests should pin both orderings above, the plain run of three equal titles, and a case with "Sales (1)" and "Sales (2)" both taken, where the repeated "Sales" must become "Sales (3)".

@@ -606,28 +606,21 @@
         /// <summary>
         /// Collects issues per KPI under a title that tells apart KPIs with equal titles. The first
         /// "Sales" keeps its title, the second becomes "Sales (1)" and the third "Sales (2)".
+        /// A number is skipped when the numbered title is the own title of another KPI.
         /// </summary>
         internal override void GeneratePlotIssues(VisualizationIssueCollection issues)
         {
             base.GeneratePlotIssues(issues);
             var kpiNameCountDictionary = new Dictionary<string, int>();
+            // Collected up front, so that KPIs later in the collection are taken into account too.
+            var ownTitles = new HashSet<string>(KpiCollection.Select(content => content.Title));
 
             foreach (var kpi in KpiCollection)
             {
                 var childIssues = new VisualizationIssueCollection();
                 var visualization = kpi.Visualization;
 
-                var kpiTitle = kpi.Title;
-                if (!kpiNameCountDictionary.ContainsKey(kpi.Title))
-                {
-                    kpiNameCountDictionary.Add(kpi.Title, 0);
-                }
-                else
-                {
-                    var currentValue = kpiNameCountDictionary[kpi.Title] + 1;
-                    kpiTitle = Localization.FormatInvariant("{0} ({1})", kpi.Title, currentValue);
-                    kpiNameCountDictionary[kpi.Title] = currentValue;
-                }
+                var kpiTitle = GetDistinctIssueTitle(kpi.Title, kpiNameCountDictionary, ownTitles);
 
                 // A KPI with plot data errors reports one Error per message under the
                 // invalid-configuration title. It then skips its other checks, so no child or view
@@ -689,6 +682,32 @@
         }
 
         /// <summary>
+        /// Returns the title itself the first time it is seen. After that a number is appended,
+        /// counting upwards past every numbered title that a KPI already has as its own title.
+        /// </summary>
+        private static string GetDistinctIssueTitle(string title, Dictionary<string, int> titleCounts, HashSet<string> ownTitles)
+        {
+            int count;
+            if (!titleCounts.TryGetValue(title, out count))
+            {
+                titleCounts.Add(title, 0);
+                return title;
+            }
+
+            string numberedTitle;
+            do
+            {
+                count++;
+                numberedTitle = Localization.FormatInvariant("{0} ({1})", title, count);
+            }
+            while (ownTitles.Contains(numberedTitle));
+
+            // The next KPI with this title continues after the number used here.
+            titleCounts[title] = count;
+            return numberedTitle;
+        }
+
+        /// <summary>
         /// Interaction is routed to the active KPI, which may be null.
         /// </summary>
         internal override Visualization GetInteractiveVisualization()
